Every tab page keeps a fixed 6-pixel inner margin, so content meant to run to the page edge always sits inside a blank border. Let callers choose that margin for the whole tab control, for existing pages as well as new ones. Controls that never set it should look as they do today.

Each page built here gets `new Padding( 6 )` written straight into its setup, next to the lines that give it its text and key. The number is a literal, so the tab control has no say in it. A grid or picture that should reach the page border has to live with the gap, or its caller has to walk the pages and change each one by hand after adding it. The `Padding` that the tab control itself inherits is no help: in WinForms that is a `Point` governing the space around the tab captions, not the space inside the pages.

I want one value held by the control, starting at 6, which page creation reads and a setter changes. An extra argument on the method that adds a page would be the other route, but that method probably satisfies an interface, so its signature is best left alone. It would also make every call repeat a choice that normally holds for the whole control. A `GetPagePadding` and `SetPagePadding` pair matches the accessor style of `GetWidth`. The program creates this control through its parameterless constructor and hands it back as `IScene`, so the starting value has to keep that path unchanged, and a caller holding only the interface needs the concrete type to reach the setting.

The setter has to cover pages that already exist, otherwise the result would depend on whether it is called before or after the pages are added. Looping over `TabPages` handles that, and with no pages the loop does nothing. A negative margin has no meaning here, so I raise it to zero before storing it, which keeps the getter in step with what the pages receive.

Today a page added at any time gets 6 on all four sides. With the new lines it still does if nobody calls the setter. After `SetPagePadding( 0 )`, both a page added earlier and one added afterwards have a padding of 0, and `SetPagePadding( -3 )` gives 0 as well. A test should pin down the untouched 6, the change reaching pages on both sides of the call, and the negative case.

@@ -121,7 +121,7 @@
     {
         // Page key and shown text are separate; lookups use the key.
         var tabPage = new TabPage( text );
-        ( (Control)tabPage ).Padding = new Padding( 6 );
+        ( (Control)tabPage ).Padding = new Padding( _pagePadding );
         ( (Control)tabPage ).Name = key;
 
         ( (Control)tabPage ).BackColor = Color.White;
@@ -171,6 +171,24 @@
 
     public int GetWidth() => Width;
 
+    private int _pagePadding = 6;
+
+    /// <summary> space in pixels between the edges of a page and the controls on it. </summary>
+    public int GetPagePadding() => _pagePadding;
+
+    /// <summary>
+    ///     Sets the space inside the pages, both those already added and those added later.
+    ///     Negative values count as zero.
+    /// </summary>
+    public void SetPagePadding( int value )
+    {
+        _pagePadding = Math.Max( 0, value );
+
+        // Not the Padding of the tab control itself, which is the space around the tab captions.
+        foreach ( TabPage page in TabPages )
+            ( (Control)page ).Padding = new Padding( _pagePadding );
+    }
+
     #region ///////implementing acx
 
     public string GetName() => Name;
